The ad tests check bridge calls with substring matches over a log that holds several calls at once. A show or hide that reached the wrong bridge method as well as the right one would still pass, and so would a callback that made an extra bridge call next to its hide. Hiding the pre-game zone is never exercised, and the callback table leaves out interstitial dismissals and banner load failures. Each action should be checked against exactly the bridge calls it makes, in order, with nothing extra. The missing zones should be covered so that a wrong mapping in the ad object fails a test.

The tests observe the ad object only through what `AndroidJavaClass` logs. Each bridge call turns into a line of the form class, dot, method and arguments, and `Log.Of` returns everything logged while its action runs. Almost every check in the file then asks whether some expected line appears somewhere in that captured string. That is a weak question. It can prove that a call happened, but it cannot prove that nothing else happened.

The clearest case is `ShowAndHideCallTheBridgeForEachZonesAdType`. It runs three shows and two hides inside one `Log.Of` and then checks five `Assert.Contains` on the combined text. Suppose `HideAd( MenuBanner )` wrongly called `HideAdInterstitial()` as well as `HideAdBanner()`. The `HideAd( PostGame )` in the same capture also produces `HideAdInterstitial()`, so the log contains every expected line and the test passes. The same holds for a banner show that also fired an interstitial show. Because the five calls share one capture, a mapping error in one zone is hidden by a correct call in another.

There is also a plain coverage gap in that test. The pre-game zone is shown but never hidden. Going by the comment that both interstitial zones use `ShowAdInterstitial` and that hides take no arguments, `HideAd( PreGame )` should give `HideAdInterstitial()`, but nothing checks it.

The callback test has a related weakness. Its last column is checked with `log.Contains( Bridge + cases[ i, 3 ] )`. For a null entry that becomes the bare bridge prefix, which is a reasonable way to say no bridge call may appear. For a non-null entry it only says the hide call appears somewhere. A dismissal that hid the banner and then also called `ShowAdBanner` would pass. The table also covers only one zone per message. There is no dismissal of an interstitial zone, no load failure of the banner zone, and no precache of an interstitial zone, even though the hide chosen depends on the zone.

The promoter display test repeats the pattern. Each message gets its own `Log.Of`, which is better, but each check is still a `Contains`, so a display message that made two bridge calls would pass. The singleton test uses `Assert.Single` over trimmed lines to say Init ran once. That only constrains Init lines, not any other bridge call made during creation.

I want one small way to pull the bridge calls out of a captured log, in order, so every test can compare them to an exact expected list. I'll add a private static `BridgeCalls( string log )` that splits on '\n', trims each line, keeps the lines that start with the `Bridge` constant, and returns them as a `string[]` with the prefix removed. The singleton test already matches `l.Trim()` against `Bridge` plus the call, so trimmed lines starting with `Bridge` are the shape the log is known to have. Trimming also strips any trailing '\r'. I'll use an ordinal `StartsWith`, spelled as `System.StringComparison.Ordinal` so no new using is needed. `List` comes from `System.Collections.Generic`, which the file already imports.

The alternative the file suggests is more `Assert.Contains` and `Assert.DoesNotContain` pairs, for example checking that a banner hide's log does not contain `HideAdInterstitial`. That gets long quickly and still misses calls nobody thought to forbid. An exact list catches any extra call, a wrong argument or a wrong order in one assertion. It also gives a readable failure, because xUnit prints both sequences. Returning `string[]` lets `Assert.Equal` compare against a `new[] { ... }` literal directly.

With the helper, the show and hide test captures each call on its own and compares it to a one-element array. There are six calls now: three shows, the banner hide, the pre-game hide and the post-game hide. Take the faulty banner hide described above. Today the combined log contains `...BurstlyBridge.HideAdBanner()` and `...BurstlyBridge.HideAdInterstitial()`, and the test passes. With the new lines, `BridgeCalls` returns `{ "HideAdBanner()", "HideAdInterstitial()" }` against the expected `{ "HideAdBanner()" }`, and the test fails on exactly that call.

In the callback test I keep the `EndsWith` check, which still pins which event fired last. I replace the `Contains` with an exact comparison: an empty array when the column is null, otherwise a one-element array holding the hide call. For the precached banner case nothing changes in meaning. Before, the test asserted `false == log.Contains( Bridge )`; now it asserts that `BridgeCalls( log )` is empty. For the dismissed banner case it now asserts exactly `{ "HideAdBanner()" }`. I also add three rows. The second dismisses the pre-game interstitial zone and expects `HideAdInterstitial()`. The third fails to load the banner zone and expects `HideAdBanner()`. The first precaches the pre-game zone and expects no bridge call, matching the banner precache row. The `for` loop reads the row count from `GetLength( 0 )`, so the rows need no other change. The comment about the null column being the bare prefix becomes false, so I rewrite it to say what the exact check means.

The promoter display test keeps its three messages but compares each capture to the exact single call. The singleton test replaces `Assert.Single` over raw lines with an exact list holding only the Init call. That still fails on a second Init and also fails on any other bridge call made during creation. The comment above it has to change to say so.

Some of the new expectations are inferred and should be confirmed against the ad object when the tests run. The pre-game hide and the pre-game dismissal are expected to map to `HideAdInterstitial()`, and a banner load failure to `HideAdBanner()`. That matches what the existing rows show for the post-game and banner zones, and for the unknown zone falling back to the interstitial hide. Handlers attached in the callback test stay subscribed to the shared instance, but they log plain event lines, not bridge lines, so `BridgeCalls` ignores them. The pause and resume test does not go through the bridge, so it stays as it is.

@@ -14,6 +14,20 @@
 	const string PostGame = "TRB_ANDROID_PUBLISHER_ID, TRB_ANDROID_POSTGAME_INTERSTITIAL_ZONE_ID";
 	const string Banner = "TRO_ANDROID_PUBLISHER_ID, TRO_ANDROID_BANNER_ZONE_ID";
 
+	// Returns the bridge calls in a captured log, in order and without the class prefix, so a test
+	// can check that exactly the expected calls reached the bridge and nothing else.
+	static string[] BridgeCalls( string log )
+	{
+		List< string > calls = new List< string >();
+		foreach ( string line in log.Split( '\n' ) )
+		{
+			string trimmed = line.Trim();
+			if ( trimmed.StartsWith( Bridge, System.StringComparison.Ordinal ) )
+				calls.Add( trimmed.Substring( Bridge.Length ) );
+		}
+		return calls.ToArray();
+	}
+
 	[Fact]
 	public void SharedInstanceCreatesOneObjectThatInitsTheBridge()
 	{
@@ -24,29 +38,23 @@
 		string log = Log.Of( () => { first = CyteraBurstly.SharedInstance; second = CyteraBurstly.SharedInstance; } );
 		Assert.Same( first, second );
 		Assert.Same( first.gameObject, GameObject.Find( "CyteraBurstly" ) );
-		// Exactly one captured line may be the Init call; a second Init would fail here.
-		Assert.Single( log.Split( '\n' ), l => l.Trim() == Bridge + "Init(CyteraBurstly, TRB_ANDROID_PUBLISHER_ID)" );
+		// The Init call must be the only bridge call; a second Init or any other call would fail here.
+		Assert.Equal( new[] { "Init(CyteraBurstly, TRB_ANDROID_PUBLISHER_ID)" }, BridgeCalls( log ) );
 	}
 
 	[Fact]
 	public void ShowAndHideCallTheBridgeForEachZonesAdType()
 	{
 		CyteraBurstly ads = CyteraBurstly.SharedInstance;
-		string log = Log.Of( () =>
-		{
-			ads.ShowAd( CyteraBurstly.ZoneIdTypes.MenuBanner );
-			ads.ShowAd( CyteraBurstly.ZoneIdTypes.PreGame );
-			ads.ShowAd( CyteraBurstly.ZoneIdTypes.PostGame );
-			ads.HideAd( CyteraBurstly.ZoneIdTypes.MenuBanner );
-			ads.HideAd( CyteraBurstly.ZoneIdTypes.PostGame );
-		} );
 		// Banners use ShowAdBanner, both interstitial zones use ShowAdInterstitial, and the hides
-		// take no arguments.
-		Assert.Contains( Bridge + "ShowAdBanner(" + Banner + ")", log );
-		Assert.Contains( Bridge + "ShowAdInterstitial(" + PreGame + ")", log );
-		Assert.Contains( Bridge + "ShowAdInterstitial(" + PostGame + ")", log );
-		Assert.Contains( Bridge + "HideAdBanner()", log );
-		Assert.Contains( Bridge + "HideAdInterstitial()", log );
+		// take no arguments. Each call is captured on its own, so it must make exactly its own
+		// bridge call and no other.
+		Assert.Equal( new[] { "ShowAdBanner(" + Banner + ")" }, BridgeCalls( Log.Of( () => ads.ShowAd( CyteraBurstly.ZoneIdTypes.MenuBanner ) ) ) );
+		Assert.Equal( new[] { "ShowAdInterstitial(" + PreGame + ")" }, BridgeCalls( Log.Of( () => ads.ShowAd( CyteraBurstly.ZoneIdTypes.PreGame ) ) ) );
+		Assert.Equal( new[] { "ShowAdInterstitial(" + PostGame + ")" }, BridgeCalls( Log.Of( () => ads.ShowAd( CyteraBurstly.ZoneIdTypes.PostGame ) ) ) );
+		Assert.Equal( new[] { "HideAdBanner()" }, BridgeCalls( Log.Of( () => ads.HideAd( CyteraBurstly.ZoneIdTypes.MenuBanner ) ) ) );
+		Assert.Equal( new[] { "HideAdInterstitial()" }, BridgeCalls( Log.Of( () => ads.HideAd( CyteraBurstly.ZoneIdTypes.PreGame ) ) ) );
+		Assert.Equal( new[] { "HideAdInterstitial()" }, BridgeCalls( Log.Of( () => ads.HideAd( CyteraBurstly.ZoneIdTypes.PostGame ) ) ) );
 	}
 
 	[Fact]
@@ -64,8 +72,11 @@
 		string[,] cases = {
 			{ "AdPrecachedMsg", "TRO_ANDROID_BANNER_ZONE_ID", "precached", null },
 			{ "AdPresentedMsg", "TRO_ANDROID_BANNER_ZONE_ID", "presented", null },
+			{ "AdPrecachedMsg", "TRB_ANDROID_PREGAME_INTERSTITIAL_ZONE_ID", "precached", null },
 			{ "AdDismissedMsg", "TRO_ANDROID_BANNER_ZONE_ID", "dismissed", "HideAdBanner()" },
+			{ "AdDismissedMsg", "TRB_ANDROID_PREGAME_INTERSTITIAL_ZONE_ID", "dismissed", "HideAdInterstitial()" },
 			{ "AdLoadFailedMsg", "TRB_ANDROID_POSTGAME_INTERSTITIAL_ZONE_ID", "loadfailed", "HideAdInterstitial()" },
+			{ "AdLoadFailedMsg", "TRO_ANDROID_BANNER_ZONE_ID", "loadfailed", "HideAdBanner()" },
 			{ "FailedToDisplayAdMsg", "unknown", "failed", "HideAdInterstitial()" },
 		};
 		for ( int i = 0; i < cases.GetLength( 0 ); ++i )
@@ -75,9 +86,10 @@
 			// EndsWith makes the event the last output, so an expected hide call must come before
 			// it.
 			Assert.EndsWith( cases[ i, 2 ] + " " + cases[ i, 1 ] + "\n", log );
-			// For a null expected call the string is the bare prefix, so no bridge call at all may
-			// be logged.
-			Assert.Equal( cases[ i, 3 ] != null, log.Contains( Bridge + cases[ i, 3 ] ) );
+			// A null expected call means no bridge call at all may be logged; otherwise the hide
+			// must be the only bridge call.
+			string[] expected = cases[ i, 3 ] == null ? new string[ 0 ] : new[] { cases[ i, 3 ] };
+			Assert.Equal( expected, BridgeCalls( log ) );
 		}
 	}
 
@@ -86,10 +98,11 @@
 	{
 		GameObject promoter = new GameObject( "DMOPromoterBinding" );
 		promoter.AddComponent< DMOPromoterBinding >();
-		// Each display message must reach the same bridge call the ad object makes for that zone.
-		Assert.Contains( Bridge + "ShowAdInterstitial(" + PreGame + ")", Log.Of( () => promoter.SendMessage( "DisplayPreGameAd" ) ) );
-		Assert.Contains( Bridge + "ShowAdInterstitial(" + PostGame + ")", Log.Of( () => promoter.SendMessage( "DisplayPostGameAd" ) ) );
-		Assert.Contains( Bridge + "ShowAdBanner(" + Banner + ")", Log.Of( () => promoter.SendMessage( "DisplaySponsor" ) ) );
+		// Each display message must make exactly the bridge call the ad object makes for that zone,
+		// and no other.
+		Assert.Equal( new[] { "ShowAdInterstitial(" + PreGame + ")" }, BridgeCalls( Log.Of( () => promoter.SendMessage( "DisplayPreGameAd" ) ) ) );
+		Assert.Equal( new[] { "ShowAdInterstitial(" + PostGame + ")" }, BridgeCalls( Log.Of( () => promoter.SendMessage( "DisplayPostGameAd" ) ) ) );
+		Assert.Equal( new[] { "ShowAdBanner(" + Banner + ")" }, BridgeCalls( Log.Of( () => promoter.SendMessage( "DisplaySponsor" ) ) ) );
 	}
 
 	[Fact]
